The menu tests pin the level-selection unlock rule at one saved value only: UnlockedLevel 2, where Level 3 is open and Level 4 is locked. Nothing checks that a fresh profile leaves only Level 1 open, or that the rule moves one step per saved level. Nothing checks that the progress a win saves actually shows up in level selection, or that it survives a trip Back to the main menu and Play again. Several of these flows also never check for engine errors.

The tests should cover level progression from start to finish, so that a broken unlock step or lost progress fails a test.

Today the unlock rule rests on one test. `LevelSelectionUnlocksUpToTheSavedLevel` opens LevelSelection and stores 2 in UnlockedLevel. It reloads the scene so the value is read, then asserts that Level 3 is interactable and Level 4 is not. Pressing Level 3 then has to store 2 in CurentLevel and land in "Game Play". That is a single point on a line. An implementation that hard-codes three open buttons, or that opens one level too many, still passes as long as it happens to be right at 2.

The comment in that test states the general rule. Buttons count from 1 and indices from 0, so a saved UnlockedLevel n should open every button up to Level n+1 and lock Level n+2. Pressing Level n+1 should store n. That is the rule I want to pin down, so the test becomes a Theory over the saved value.

I run it at 0, 1 and 2. With 0, Level 1 must be open and Level 2 locked, and pressing Level 1 stores 0. With 1, Levels 1 and 2 are open, Level 3 is locked, and pressing Level 2 stores 1. With 2, all four checks the current test makes still hold. Level 3 is open, Level 4 is locked, pressing Level 3 stores 2, and the scene becomes "Game Play".

The loop over the open buttons also checks every lower level. Today Level 1 and Level 2 are never looked at under UnlockedLevel 2. The highest button the Theory touches is Level 4, for the case of 2, and the present test already finds that one. I do not go past it. I don't want to assume how many level buttons the scene has.

One weak spot is the 0 case. CurentLevel probably reads 0 when it was never written, so the CurentLevel assertion there proves little on its own. The interactable checks and the "Game Play" check still carry that case. I keep all three values anyway, because 0 is the fresh-profile case a new player sees first. I also add a check that `EngineLoop.errors` is empty. A scene that only works after logging an exception should not count as working.

The second gap is the link between playing and unlocking. `PlayThroughWinsTheFirstLevel` asserts that the win leaves 1 in UnlockedLevel, but nothing shows that LevelSelection reads that value. A save under one key and a read under another would pass every current test.

I pull the play-through into an internal static helper, `WinFirstLevel`. It opens MainMenu, presses Play, waits 2 s and presses Level 1. It then waits 7 s, moves the player to PickPoint, presses ActionBtn, moves to DropPoint, presses ActionBtn again and runs 4 s. The existing test calls the helper and keeps its four assertions unchanged: the win dialog is active, Points is 400, UnlockedLevel is 1, and there are no errors.

A new test calls the same helper, loads LevelSelection directly and runs 0.1 s. It then asserts that the active scene is LevelSelection, that Level 1 and Level 2 are interactable, and that Level 3 is not. I reach level selection through `SceneManager.LoadScene` rather than through a button on the win dialog. The tests have no named button there that I can rely on. Loading the scene and running 0.1 s is exactly what the unlock test already does to make LevelSelection read a new value.

I deliberately do not press Level 2 after the win. The game may leave `Time.timeScale` at 0 behind the win dialog, and the 0.1 s budget for reaching "Game Play" is only shown to hold on a fresh loop. The unlock test already covers the step from press to CurentLevel.

I chose a shared helper over copying the thirteen play-through lines into the new test. A change to the pick and drop steps or to the intro length should be made in one place. The helper is internal static like `Open` and `Press`, so another test class could reuse it the way it reuses `Press`. Nothing existing is renamed, and `Press` keeps its signature, so its current use elsewhere is unaffected.

The third gap is persistence across scene changes inside one run. `BackOpensTheMainMenu` only shows that Back shows the loading screen and that MainMenu is active within 0.1 s. The new test opens LevelSelection, saves UnlockedLevel 1 and presses Back. After 0.1 s it asserts MainMenu. It then presses Play and runs 2 s, which is past the 1.62 s point where the first test sees LevelSelection active. Finally it asserts LevelSelection with Level 2 open and Level 3 locked.

That catches a level selection that takes its unlock state from something cached at startup rather than from the saved value. It also catches a main menu that resets progress when it loads. `BackOpensTheMainMenu` itself gains the same empty-errors assertion.

There are a few edge cases to keep in mind. `Open` calls `EngineLoop.Reset()`. The play-through test expects exactly 400 points, so Reset probably clears PlayerPrefs as well, which means the 0 case in the Theory starts clean. Each Theory case is a separate test run with its own `Open`, and the collection attribute keeps them from running in parallel, so the shared engine state cannot leak between values. The loop in the Theory starts at Level 1 and ends at `unlocked + 1` inclusive. For 0 it checks one button, and for 2 it checks three.

Finally, the header comment at the top of the file lists what the tests cover. I extend it to mention the unlock rule over several saved levels, and progress that carries from a won level and across Back and Play, so the summary stays true.

@@ -2,7 +2,8 @@
  * Runs the menus from a fresh engine loop. Open resets the loop, registers the scenes and loads
  * one; Press clicks a named button and is reused by GamePlayTests. The tests cover the main menu's
  * loading screen into level selection, the store and more-apps buttons, the unlock rule of level
- * selection, and a first level played from the menu.
+ * selection for several saved levels, a first level played from the menu, and the progress that
+ * win saves showing up in level selection, also after going Back and pressing Play again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,14 +49,13 @@
         Assert.Empty(EngineLoop.errors);
     }
 
-    [Fact]
-    public void PlayThroughWinsTheFirstLevel()
+    // Plays the first level from the main menu up to its win dialog, carrying from PickPoint to
+    // DropPoint. The Level 1 button opens index 0, and 7 s gets past its intro.
+    internal static void WinFirstLevel()
     {
         Open("MainMenu");
         Press("Play");
         EngineLoop.Run(2f);
-        // The Level 1 button opens index 0, and 7 s gets past its intro. After the carry, the win
-        // gives 400 points and sets UnlockedLevel to 1.
         Press("Level 1");
         EngineLoop.Run(7f);
         GameManager.instance.player.position = Scenes.Find("PickPoint").transform.position;
@@ -66,9 +66,31 @@
         EngineLoop.Run(0.1f);
         Press("ActionBtn");
         EngineLoop.Run(4f);
+    }
+
+    [Fact]
+    public void PlayThroughWinsTheFirstLevel()
+    {
+        // After the carry, the win gives 400 points and sets UnlockedLevel to 1.
+        WinFirstLevel();
         Assert.True(GameManager.instance.gameWinDailog.gameObject.activeSelf);
         Assert.Equal(400, PlayerPrefs.GetInt("Points"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void WinningTheFirstLevelOpensLevel2InLevelSelection()
+    {
+        // The win saved UnlockedLevel 1, so a freshly loaded LevelSelection has Level 1 and
+        // Level 2 open and Level 3 still locked.
+        WinFirstLevel();
+        SceneManager.LoadScene("LevelSelection");
+        EngineLoop.Run(0.1f);
+        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        Assert.True(Scenes.Find("Level 1").GetComponent<Button>().interactable);
+        Assert.True(Scenes.Find("Level 2").GetComponent<Button>().interactable);
+        Assert.False(Scenes.Find("Level 3").GetComponent<Button>().interactable);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -110,23 +132,31 @@
         Assert.Equal(2, content.childCount);
     }
 
-    [Fact]
-    public void LevelSelectionUnlocksUpToTheSavedLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectionUnlocksUpToTheSavedLevel(int unlocked)
     {
         Open("LevelSelection");
-        // Buttons count from 1 and indices from 0. With UnlockedLevel 2, Level 3 (index 2) is open
-        // and Level 4 is not, and pressing Level 3 stores 2 in CurentLevel. The scene is loaded
-        // again so it reads the new value.
-        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        // Buttons count from 1 and indices from 0. With UnlockedLevel n, every button up to
+        // Level n+1 (index n) is open and Level n+2 is not, and pressing Level n+1 stores n in
+        // CurentLevel; with 2, Level 3 is the last open one and Level 4 stays locked. The scene is
+        // loaded again so it reads the new value.
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
         SceneManager.LoadScene("LevelSelection");
         EngineLoop.Run(0.1f);
-        Assert.True(Scenes.Find("Level 3").GetComponent<Button>().interactable);
-        Assert.False(Scenes.Find("Level 4").GetComponent<Button>().interactable);
+        for (int level = 1; level <= unlocked + 1; level++)
+        {
+            Assert.True(Scenes.Find("Level " + level).GetComponent<Button>().interactable);
+        }
+        Assert.False(Scenes.Find("Level " + (unlocked + 2)).GetComponent<Button>().interactable);
 
-        Press("Level 3");
+        Press("Level " + (unlocked + 1));
         EngineLoop.Run(0.1f);
-        Assert.Equal(2, PlayerPrefs.GetInt("CurentLevel"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("CurentLevel"));
         Assert.Equal("Game Play", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineLoop.errors);
     }
 
     [Fact]
@@ -138,5 +168,25 @@
         Assert.True(Scenes.Find("Loading").activeSelf);
         EngineLoop.Run(0.1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void SavedUnlockSurvivesBackAndPlay()
+    {
+        // UnlockedLevel 1 is saved while in level selection. Going Back to MainMenu and pressing
+        // Play again (2 s covers the loading screen) still shows Level 2 open and Level 3 locked.
+        Open("LevelSelection");
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
+        Press("Back");
+        EngineLoop.Run(0.1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        Press("Play");
+        EngineLoop.Run(2f);
+        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        Assert.True(Scenes.Find("Level 2").GetComponent<Button>().interactable);
+        Assert.False(Scenes.Find("Level 3").GetComponent<Button>().interactable);
+        Assert.Empty(EngineLoop.errors);
     }
 }
